A snapshot for a price-level book in the INV form is merged into the levels already held. A price that has gone from the market since the last message therefore stays in the book after a fresh snapshot, and its volume stays in the side's total. That is wrong for feeds whose snapshots list the complete book. Whoever creates the parser should be able to choose that a snapshot replaces what is held, so that each side and its total match the message. Without that choice snapshots must keep merging as today, and incremental updates must not change.

ProcessSnapshot copies the fields into the level 1 store and then hands both sides to CheckVersionAndGetDepthSnapshot, which runs Apply once for the bids and once for the asks. Apply is the same routine that UpdateBids and UpdateAsks use, and it only acts on prices the message names. Nothing in that path looks at the levels a snapshot leaves out, so they survive it. For a feed that sends its whole book in a snapshot, silence about a price means the level is gone, and the present code has no way to express that.

Take bids holding "10" with 500 and "9" with 200, so the bid total is 700. A snapshot arrives with types "0,1", prices "10,11" and sizes "300,400". Under the present lines the bid at "10" goes to 300, "9" is never mentioned and stays, and the total ends at 500. With replacement chosen, "10" goes to 300 in the same way, then "9" is found to be unlisted and is dropped with its 200, and the total ends at 300, which is exactly what the message says about the bids.

I do not want to switch every snapshot to replacement. The factory creates this parser for "INV" with no arguments, and the full book parser calls CheckVersionAndGetDepthSnapshot directly with its seven arguments. Some sources may well send a book in several snapshot messages, and there merging is the right behaviour. So the choice belongs in a constructor argument, the parameterless constructor keeps merging, and the static method takes a trailing optional parameter that defaults to false. Both existing calls compile as they stand and get what they get today.

The tempting short version is to clear both dictionaries and zero the totals in ProcessSnapshot before the lists are applied. That goes wrong when a message lacks one of the three lists: Apply treats that as nothing to do for the side, but the book would already be empty. It would also throw away items for prices that are still quoted, only to create them again. I would rather let the listed levels go through the ordinary path and remove the remainder afterwards.

That puts the work inside Apply, which already decides which entries belong to a side. An entry counts for the bids when its type is "0" and for the asks otherwise, and entries with an empty price are skipped. If a separate method worked out the listed prices, it would have to repeat that test and the handling of lists of unequal length, and the two could drift apart. Recording each key right after the existing test means that the set of listed prices is by construction the set of entries that were applied.

After the loop, the replacing mode walks a copy of the held keys, since levels are removed during the walk, and deletes every one that was not recorded. Each deletion takes the item's volume out of the running total. I subtract rather than assign zero or a fresh sum, because Apply's contract is to move the caller's total by each change it makes, and this keeps that true. I also record a Delete update for each dropped level, so the change set is complete even though the snapshot path discards it at present.

The one-sided snapshot deserves a decision. If the three lists are there but hold only offers, say type "1", price "11" and size "400", the present code leaves the bids as they were. In replacing mode no bid is recorded, so every held bid goes and the bid total falls by their volumes. I think that is the correct reading of a complete book with an empty side. A message that lacks a list altogether is different: it carries no readable depth, Apply still returns early, and the held levels stay in either mode.

Keys stay the price text. A book holding "10" that receives a replacing snapshot listing "10.0" loses the first level and gains the second, where merging would leave both. An entry with a size of zero is recorded as listed too, but that does not protect the level, because a zero size already removes it in the ordinary path.

The incremental methods pass no replace argument, so they never build the set of listed prices and never reach the removal step. That matters, because an update naming one price must not wipe the rest of the side. The comments need care as well: the header says flatly that a snapshot merges, and the summary on Apply says it gives null when the message has no entries for the side, which stops being true once such a message can delete levels.

Tests should pin the example above in both modes, including the totals. They should also cover the one-sided snapshot, a snapshot without the SIZE list that leaves a replacing parser's book untouched, and an update through UpdateBids on a replacing parser that keeps the unmentioned levels. Which feeds should actually ask for replacement still has to be checked, so I leave the factory's choice alone.

@@ -1,7 +1,8 @@
 /*
  * ProcessSnapshot copies the message's fields into the level 1 store, then runs the same per-side
- * Apply that UpdateBids and UpdateAsks use. A snapshot therefore merges into whatever the
- * dictionaries already hold rather than replacing them. Apply walks the three lists in step and
+ * Apply that UpdateBids and UpdateAsks use. By default a snapshot therefore merges into whatever
+ * the dictionaries already hold. A parser created to replace on snapshot also drops the held
+ * levels that the snapshot does not list. Apply walks the three lists in step and
  * keeps only the entries of its side. It moves the caller's running volume total by each change it
  * makes. The alternative books are never touched: their update methods return null and the
  * snapshot ignores them.
@@ -24,21 +25,41 @@
         /// </summary>
         private const string Bid = "0";
 
+        private readonly bool replaceOnSnapshot;
+
+        /// <summary>
+        /// Creates a parser whose snapshots merge into the levels already held.
+        /// </summary>
+        public InvisionDepthParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser for which the caller chooses how snapshots are loaded: true when each
+        /// snapshot lists the complete book and replaces the held levels, false to merge.
+        /// </summary>
+        public InvisionDepthParser(bool replaceOnSnapshot)
+        {
+            this.replaceOnSnapshot = replaceOnSnapshot;
+        }
+
         public void ProcessSnapshot(FidMessage msg, FieldsL2 fields, IDictionary<string, PriceDepthItem> asks, IDictionary<string, PriceDepthItem> bids, IDictionary<string, PriceDepthItem> asksalt, IDictionary<string, PriceDepthItem> bidsalt, ref decimal askVolTotal, ref decimal bidVolTotal)
         {
             UpdateLevel1Plus(msg, fields);
             // Bids are applied before asks, and the change sets Apply returns are dropped here, so
             // a snapshot reports no per-level changes to the caller.
-            CheckVersionAndGetDepthSnapshot(msg, asks, bids, asksalt, bidsalt, ref askVolTotal, ref bidVolTotal);
+            CheckVersionAndGetDepthSnapshot(msg, asks, bids, asksalt, bidsalt, ref askVolTotal, ref bidVolTotal, replaceOnSnapshot);
         }
 
         /// <summary>
-        /// Loads both sides of a snapshot.
+        /// Loads both sides of a snapshot. They merge into the held levels unless replace is set,
+        /// in which case held levels that the snapshot does not list are dropped.
         /// </summary>
-        internal static void CheckVersionAndGetDepthSnapshot(FidMessage msg, IDictionary<string, PriceDepthItem> asks, IDictionary<string, PriceDepthItem> bids, IDictionary<string, PriceDepthItem> asksalt, IDictionary<string, PriceDepthItem> bidsalt, ref decimal askVolTotal, ref decimal bidVolTotal)
+        internal static void CheckVersionAndGetDepthSnapshot(FidMessage msg, IDictionary<string, PriceDepthItem> asks, IDictionary<string, PriceDepthItem> bids, IDictionary<string, PriceDepthItem> asksalt, IDictionary<string, PriceDepthItem> bidsalt, ref decimal askVolTotal, ref decimal bidVolTotal, bool replace = false)
         {
-            Apply(msg, true, bids, ref bidVolTotal);
-            Apply(msg, false, asks, ref askVolTotal);
+            Apply(msg, true, bids, ref bidVolTotal, replace);
+            Apply(msg, false, asks, ref askVolTotal, replace);
         }
 
         /// <summary>
@@ -78,9 +99,11 @@
         }
 
         /// <summary>
-        /// Applies the entries of one side; null when the message has none or nothing changed.
+        /// Applies the entries of one side; null when nothing changed. With replace set, held
+        /// levels that the message does not list for this side are deleted as well, which is all
+        /// of them when its lists have no entry for the side.
         /// </summary>
-        private static IDictionary<string, PriceDepthItemUpdate> Apply(FidMessage msg, bool bids, IDictionary<string, PriceDepthItem> depth, ref decimal volTotal)
+        private static IDictionary<string, PriceDepthItemUpdate> Apply(FidMessage msg, bool bids, IDictionary<string, PriceDepthItem> depth, ref decimal volTotal, bool replace = false)
         {
             string types, prices, sizes;
             // All three lists are needed; if any one is missing, nothing changes on this side and
@@ -92,6 +115,8 @@
             var entryPrices = prices.Split(',');
             var entrySizes = sizes.Split(',');
             var updates = new Dictionary<string, PriceDepthItemUpdate>();
+            // The prices listed for this side; only needed to find the levels to drop.
+            var listed = replace ? new HashSet<string>() : null;
 
             // Lists of unequal length are cut to the shortest: with types "0,1,0" and prices
             // "10,11", only two entries are read.
@@ -103,6 +128,7 @@
                     continue;
 
                 var key = entryPrices[i];
+                listed?.Add(key);
                 var volume = Utils.GetLong(entrySizes[i]);
 
                 if (depth.TryGetValue(key, out var item))
@@ -136,6 +162,21 @@
                 }
             }
 
+            if (listed != null)
+            {
+                // The keys are copied first, because levels are removed during the walk.
+                foreach (var key in new List<string>(depth.Keys))
+                {
+                    if (listed.Contains(key))
+                        continue;
+
+                    var item = depth[key];
+                    depth.Remove(key);
+                    volTotal -= item.Volume;
+                    updates[key] = new PriceDepthItemUpdate(item, PriceDepthItemUpdateAction.Delete);
+                }
+            }
+
             // Updates are keyed by price, so a price listed twice in one message leaves one entry
             // holding the later change.
             return updates.Count > 0 ? updates : null;
